A custom search over list customers can be narrowed to one list or one customer only by mixing that condition into its general restriction. Two things then go wrong. Rows added to the loaded collection come out without the ListId or CustomerId that was searched on, and a term ORed on later can let in rows from other lists. Let a custom search be tied to a list, a customer or both, so that this limit always holds whatever else is restricted, and new rows carry those values. Searches that do not use it must behave as they do today.

CustomSearch is the flexible index here: a caller gives it any restriction and fills in an order. What it lacks is any notion of a key. Its UpdateRow has an empty body, and its summary says outright that it does nothing and exists to satisfy the base class. For a search that really is arbitrary that is right, because there is no single value to put on a new row.

The trouble starts when the search is not entirely arbitrary. A natural question for this table is "the customers on list 12 that also meet some condition". Today the list part can only go into _restriction along with everything else, and once it is there it is an opaque piece of SQL expression. Nothing can read 12 back out of it, so nothing can hand that value to a new row.

AddNew shows the consequence. Its comment promises that a new row already carries the ListId or CustomerId of the index that loaded the collection. For a collection loaded by a custom search that promise is false, since the index step lands in the empty UpdateRow. The caller has to remember to set ListId by hand, and nothing at that point says so.

The second weakness is grouping. RestrictionOr applies its term to the whole existing expression, as its own comment says. Suppose a caller starts from ListId = 12, ANDs CustomerId = 40 and then ORs CustomerId = 41. The present result is (ListId = 12 and CustomerId = 40) or CustomerId = 41, so a row with ListId 99 and CustomerId 41 comes back too. The caller can avoid this by building the OR first, but the limit to a list should not depend on the order of calls.

So I want the search to hold the list and the customer as values of their own, apart from the general expression. Two nullable ints fit, because "not limited" has to be distinguishable from every possible id, zero included. They start as null, which is also what keeps every existing search as it is.

With the values held separately, the same example changes. ListId is set to 12, and the general restriction holds CustomerId = 40 or CustomerId = 41. InnerRestriction then gives ListId = 12 and (CustomerId = 40 or CustomerId = 41), and the row from list 99 no longer qualifies. UpdateRow puts 12 on a new row, while its CustomerId is left alone because no customer was set on the search.

I consider having the new setters simply AND their condition into _restriction, which would be shorter. It fails on the points that matter. Assigning Restriction replaces that field wholesale, so the limit would vanish silently. Changing the list from 12 to 13 would leave both conditions in force and match nothing. A later OR would also still reach past it. Combining at the moment InnerRestriction is read avoids all three.

Another route is a separate index keyed on the list and customer pair. That would stamp new rows properly, but it would accept no further condition and no caller-chosen order, which are the reasons to use a custom search in the first place. It would also always require both values, whereas being tied to just one of them is probably the more common wish.

The way the pieces are joined deserves some care. InnerRestriction may be read more than once, so it must not alter what the caller supplied. I build the key conditions fresh on each read and call And on those, passing _restriction only as the argument. And probably returns a new object anyway, but with this arrangement _restriction is never the receiver, and repeated reads have no reason to pile conditions onto it.

With no key set, the getter returns _restriction directly, the same reference as before, and that includes null for a search nobody has restricted. With a key and no general restriction, the key condition stands alone. With both keys and a general restriction, all three are joined. The values go through S.Parameter, so they reach the query as parameters and not as text.

The setters call OnIndexChanged, in line with how the key of IdxListId is treated. The Restriction setter does not do this, and I leave that as it is, since adding a notification there would change something existing callers may notice. The difference is defensible: the new properties are keys of the index, and whatever depends on a key should hear that it changed. Null is an ordinary value for them and lifts the limit again.

Several comments need to follow. The one in AddNew has to say that a custom search supplies only the keys set on it. The summary of Restriction should make clear that it does not include the two limits, and its setter comment should say they survive assignment, null included. The comment in InnerRestriction must no longer claim that an unset restriction always means no restriction from this index. A short remark in RestrictionOr explains why the limits lie beyond its reach.

For compatibility, the parameterless constructor stays the only one. Many row classes in the program offer a CustomSearch with that same shape, and keeping to it means nobody has to learn a different way of creating this one. Both limits are optional properties set afterwards, so code that builds a search today compiles and gets the same restriction and the same untouched new rows.

Tests should pin down an unset search first: InnerRestriction stays null or equal to the given restriction, and UpdateRow changes nothing. Next come each key alone and both together, checking both the restriction and the values on a row from AddNew. The most valuable case is the OR example, run against rows for lists 12 and 99, because it also confirms that And keeps an OR expression passed to it grouped; that still has to be checked against the SQL it produces. Lastly, assigning Restriction after the list is set must not lose the list, and setting the list back to null must.

@@ -178,7 +178,8 @@
 		public SListCustomerRow AddNew()
 		{
 			// CreateChild applies the index key, so a row from AddNew already carries the ListId
-			// or CustomerId of the index that loaded this collection.
+			// or CustomerId of the index that loaded this collection. A CustomSearch supplies only
+			// those of the two that are set on it.
 			SListCustomerRow r = (SListCustomerRow)CreateChild();
 			base.Add(r);
 			return r;
@@ -406,6 +407,9 @@
 		{
 			private ZenreTix.Data.SQL.Restriction _restriction;
 			private OrderBy _orderBy;
+			// Null means that the search is not confined to a list or a customer.
+			private int? _listId;
+			private int? _customerId;
 
 			/// <summary>
 			/// Creates an index without a restriction. You may then use the Restriction property or the RestrictionAnd method to set the restriction.
@@ -418,12 +422,25 @@
 			}
 
 			/// <summary>
-			/// Does nothing, implemented to satisfy base class requirement.
+			/// Update child with the ListId and CustomerId this search is confined to.
+			/// A key that is not set leaves the row as it is.
 			/// </summary>
 			/// <param name="row">The row to be updated.</param>
 			public override void UpdateRow(TableRowBase row)
 			{
-
+				// Only the keys can be copied to a row. The free restriction can be any expression,
+				// so no column values are derived from it.
+				SListCustomerRow listCustomer = (SListCustomerRow)row;
+
+				if (_listId.HasValue)
+				{
+					listCustomer.ListId = _listId.Value;
+				}
+
+				if (_customerId.HasValue)
+				{
+					listCustomer.CustomerId = _customerId.Value;
+				}
 			}
 
 			/// <summary>
@@ -433,37 +450,89 @@
 			{
 				get
 				{
-					// This stays null until a restriction is set, so a query run before then has
-					// no restriction from this index.
+					// The key conditions are built anew on each read and are kept out of
+					// _restriction, so reading this never changes what the caller has set.
+					Restriction keys = null;
+
+					if (_listId.HasValue)
+					{
+						keys = TableInfo.ListId.Equal(S.Parameter(_listId.Value));
+					}
+
+					if (_customerId.HasValue)
+					{
+						Restriction customer = TableInfo.CustomerId.Equal(S.Parameter(_customerId.Value));
+						keys = keys == null ? customer : keys.And(customer);
+					}
+
+					if (keys == null)
+					{
+						// This stays null until a restriction is set, so a query run before then
+						// has no restriction from this index.
+						return _restriction;
+					}
+
+					return _restriction == null ? keys : keys.And(_restriction);
+				}
+			}
+
+			/// <summary>
+			/// The OrderBy object applied by this index. Do not use this property directly, use the protected InnerOrderBy property instead.
+			/// </summary>
+			protected override OrderBy InnerOrderBy
+			{
+				get
+				{
+					return _orderBy;
+				}
+			}
+
+			/// <summary>
+			/// The restriction this index uses. This property is writable and you may set any restriction.
+			/// The limits set by ListId and CustomerId are not part of it, they apply in addition.
+			/// </summary>
+			public Restriction Restriction
+			{
+				get
+				{
 					return _restriction;
 				}
-			}
-
-			/// <summary>
-			/// The OrderBy object applied by this index. Do not use this property directly, use the protected InnerOrderBy property instead.
-			/// </summary>
-			protected override OrderBy InnerOrderBy
-			{
-				get
-				{
-					return _orderBy;
-				}
-			}
-
-			/// <summary>
-			/// The restriction this index uses. This property is writable and you may set any restriction.
-			/// </summary>
-			public Restriction Restriction
-			{
-				get
-				{
-					return _restriction;
-				}
 				set
 				{
 					// Setting this replaces the whole restriction, including anything built up by
-					// RestrictionAnd or RestrictionOr. Null clears it.
+					// RestrictionAnd or RestrictionOr. Null clears it. ListId and CustomerId are
+					// kept in either case.
 					_restriction = value;
+				}
+			}
+
+			/// <summary>
+			/// The list this search is confined to, or null for no such limit.
+			/// It applies on top of the Restriction, and new rows are given this ListId.
+			/// </summary>
+			public int? ListId
+			{
+				get { return _listId; }
+				set
+				{
+					// A changed key is reported through OnIndexChanged, as with IdxListId.ListId.
+					_listId = value;
+					OnIndexChanged();
+				}
+			}
+
+			/// <summary>
+			/// The customer this search is confined to, or null for no such limit.
+			/// It applies on top of the Restriction, and new rows are given this CustomerId.
+			/// </summary>
+			public int? CustomerId
+			{
+				get { return _customerId; }
+				set
+				{
+					// A changed key is reported through OnIndexChanged, as with ListId.
+					_customerId = value;
+					OnIndexChanged();
 				}
 			}
 
@@ -512,7 +581,8 @@
 				else
 				{
 					// The new term is ORed onto the whole existing expression, so the order of the
-					// And and Or calls determines how the combined restriction is grouped.
+					// And and Or calls determines how the combined restriction is grouped. ListId
+					// and CustomerId are outside that expression, so an OR cannot widen them.
 					_restriction = _restriction.Or(rightHandSide);
 				}
 			}
